The map view of a message's properties is hard to read for what it does. Most of its members, like the small setters and the serialization methods near them, only pass a call or a value on, yet each takes as much room as a member with real behaviour. The fully qualified class name given to the trace is also written out three times, and the handling that traces a caught JMSException appears twice. Please simplify this so the members with rules of their own stand out. Signatures, results, exceptions and trace output must stay exactly as they are.

I start from what these members do. size, isEmpty, containsKey, containsValue, remove, clear, keySet, values and entrySet each make exactly one call on this.properties and hand back whatever it gives. setGotByConsume, setPSCTopic and setPSCConnID each store one argument in one field. The two GetObjectData members each make one call. None of these has a condition, a conversion or a catch of its own.

The problem is one of proportion. Every one of these members spends four lines, plus a blank one, on a single statement. get and put sit among them and differ in kind: each catches a JMSException, get turning it into null and put rethrowing it inside a java.lang.RuntimeException. Someone scanning the map members has to open every body to learn which ones merely forward and which ones decide something.

The second repetition is in the tracing. The fully qualified name of the class is a string literal in setJMSDestinationAsString, in get and in put. The catch blocks of get and put also share the same two-line shape, a Trace.isOn test followed by Trace.catchBlock, differing only in the method text. If the class or its namespace ever moves, three literals have to follow by hand, and the compiler says nothing when one is missed.

For the forwarding members I use expression bodies. The signature and the one call then share a line, and related members can stand together as a block. I considered a common forwarding helper taking a delegate, but that would add an allocation and an indirection merely to hide a call that is already as short as it can be. The members themselves have to remain, because they are public and virtual and the map view needs each of them.

I also put a short comment over the block with size and containsKey, saying that these look straight into the property map while get and put go through the property rules. That distinction is the most useful thing to know about this part of the class, and today nothing beside those members says it. A second comment over keySet, values and entrySet says the views are the map's own, because the code returns them without copying.

For the trace name I add a private static readonly field set from typeof(JMSMessage).FullName. The namespace segment written @internal in source is plain internal in metadata, so the value equals the literal character for character. I deliberately do not use GetType() on the instance: JMSMessage is abstract and JMSMapMessage derives from it, so the runtime type would put a subclass name in the trace where the declaring class stands now.

The field has its own initializer rather than an assignment in the static constructor. Field initializers run before the static constructor's body, so the value is ready for any instance call. It depends on no other static, which matters because the class is partial and the order of initializers across its files should not be relied upon.

The shared catch handling becomes a small private method, tracePropertyException, which takes the method text and the exception. It keeps the Trace.isOn test inside, so with tracing off it does nothing beyond that test. What happens after the trace stays in the callers, since that is where they differ: get still returns null and put still throws the wrapper. Folding those outcomes into the helper as well would hide the one thing that separates the two.

Take a put whose value is refused with a JMSException, with tracing on. Under the present lines Trace.catchBlock receives the message, the class name literal, "put(Object,Object)" and the exception, and then a java.lang.RuntimeException around that exception leaves the method. Under the new lines the helper passes the same four arguments, with the name coming from the field, and the same throw statement follows. For get the text is "get(Object)" and the result is null in both cases.

A second example is setJMSDestinationAsString("queue:///Q1") with tracing on. Today Trace.data gets the message, the literal, "setJMSDestinationAsString(String)", "setter" and "queue:///Q1". Afterwards only the source of the second argument differs, not its value. Likewise, on a map holding one property named colour, containsKey("colour") is true and size() is 1 under both forms, since the call made on this.properties is identical.

Callers need no change. The producer calls setJMSDestinationAsString, setPSCTopic and setPSCConnID, and the consumer and the session call setGotByConsume with false and true; names, parameter types and void returns all stay as they are. Every member that is virtual today stays virtual, so a subclass override keeps working.

Serialization deserves some care, because these classes are written out through writeObject. A default Java serial version id, if one is computed for this class, takes account of non-private methods and of fields other than private static ones. Both additions are private and the field is also static, so they should not affect such an id, and the field is not instance state that would be written. I would not make either of them protected for convenience.

The deserialization constructor keeps its block body. Expression-bodied constructors need a newer language version than expression-bodied methods do, and I see no reason to raise the requirement for one member. The methods themselves need C# 6, which the project's compiler probably already accepts, but the configured language version is worth checking before the build. The new private names should also be checked against the other pieces of this partial class, where a clash would surface as a compile error.

A test should pin down the trace name first, by asserting that typeof(JMSMessage).FullName equals the literal in use today. After that, a refused put should throw java.lang.RuntimeException with the JMSException as its cause, and a get that meets a JMSException should return null. A short pass over the forwarding members, storing a property, checking size, containsKey and keySet, then removing it and clearing the rest, would catch a forward pointed at the wrong call, which is the only realistic slip in this kind of rewrite.

@@ -22,52 +22,33 @@
 			HELD_INTERNAL = new java.lang.Object();
 		}
 
+		// The class name given to the trace: always this declaring class, whatever type the
+		// message itself has.
+		private static readonly string TRACE_CLASS_NAME = typeof(JMSMessage).FullName;
+
 		// As setJMSReplyToAsString: the string replaces the cached destination object.
 		[Throws(new string[] { "javax.jms.JMSException" })]
 		public virtual void setJMSDestinationAsString(string newDestination)
 		{
 			if (Trace.isOn)
-				Trace.data(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "setJMSDestinationAsString(String)", "setter", newDestination);
+				Trace.data(this, TRACE_CLASS_NAME, "setJMSDestinationAsString(String)", "setter", newDestination);
 			this.destinationString = newDestination;
 			this.destination = null;
 		}
 
 		// Whether the message came to the application by a session's consume (acknowledge uses it).
-		public virtual void setGotByConsume(bool gotByConsume)
-		{
-			this.gotByConsume = gotByConsume;
-		}
+		public virtual void setGotByConsume(bool gotByConsume) => this.gotByConsume = gotByConsume;
 
 		// The topic and connection id the psc folder carries for a broker of version 1.
-		public virtual void setPSCTopic(string topic)
-		{
-			this.psTopic = topic;
-		}
+		public virtual void setPSCTopic(string topic) => this.psTopic = topic;
+		public virtual void setPSCConnID(string connID) => this.psConnID = connID;
 
-		public virtual void setPSCConnID(string connID)
-		{
-			this.psConnID = connID;
-		}
-
-		public virtual int size()
-		{
-			return this.properties.size();
-		}
-
-		public virtual bool isEmpty()
-		{
-			return this.properties.isEmpty();
-		}
-
-		public virtual bool containsKey(object key)
-		{
-			return this.properties.containsKey(key);
-		}
-
-		public virtual bool containsValue(object value)
-		{
-			return this.properties.containsValue(value);
-		}
+		// These look straight into the property map; get and put below go through the
+		// property rules instead.
+		public virtual int size() => this.properties.size();
+		public virtual bool isEmpty() => this.properties.isEmpty();
+		public virtual bool containsKey(object key) => this.properties.containsKey(key);
+		public virtual bool containsValue(object value) => this.properties.containsValue(value);
 
 		public virtual object get(object key)
 		{
@@ -77,8 +58,7 @@
 			}
 			catch (javax.jms.JMSException e)
 			{
-				if (Trace.isOn)
-					Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "get(Object)", e);
+				tracePropertyException("get(Object)", e);
 				return null;
 			}
 		}
@@ -94,17 +74,20 @@
 			}
 			catch (javax.jms.JMSException e)
 			{
-				if (Trace.isOn)
-					Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.JMSMessage", "put(Object,Object)", e);
+				tracePropertyException("put(Object,Object)", e);
 				throw new java.lang.RuntimeException(e);
 			}
 			return previous;
 		}
 
-		public virtual object remove(object key)
+		// Traces a JMSException that get or put caught; what follows from it is theirs to decide.
+		private void tracePropertyException(string method, javax.jms.JMSException e)
 		{
-			return this.properties.remove(key);
+			if (Trace.isOn)
+				Trace.catchBlock(this, TRACE_CLASS_NAME, method, e);
 		}
+
+		public virtual object remove(object key) => this.properties.remove(key);
 
 		public virtual void putAll(java.util.Map map)
 		{
@@ -116,30 +99,14 @@
 			}
 		}
 
-		public virtual void clear()
-		{
-			this.properties.clear();
-		}
+		public virtual void clear() => this.properties.clear();
 
-		public virtual java.util.Set keySet()
-		{
-			return this.properties.keySet();
-		}
+		// The views are the property map's own, not copies.
+		public virtual java.util.Set keySet() => this.properties.keySet();
+		public virtual java.util.Collection values() => this.properties.values();
+		public virtual java.util.Set entrySet() => this.properties.entrySet();
 
-		public virtual java.util.Collection values()
-		{
-			return this.properties.values();
-		}
-
-		public virtual java.util.Set entrySet()
-		{
-			return this.properties.entrySet();
-		}
-
-		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			ikvm.@internal.Serialization.writeObject(this, info);
-		}
+		protected virtual void GetObjectData(SerializationInfo info, StreamingContext context) => ikvm.@internal.Serialization.writeObject(this, info);
 
 		// The .NET deserialization constructor the message classes chain to.
 		[HideFromJava]
@@ -148,9 +115,6 @@
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
 
-		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			GetObjectData(info, context);
-		}
+		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) => GetObjectData(info, context);
 	}
 }
